When a node has no paths, the used-by window can open on the greyed-out, empty paths tab even though another tab has entries, so the user may think the node is unused. It should open on a tab with entries whenever one exists. Nodes that do have paths should open as they do today.

The load logic walks the four lists in turn, and each empty list disables its tab and sets the selected index, with later checks winning. The work block and crew walking time checks both assign index 0 unconditionally. That assumes the paths tab is usable, but the paths check may have just disabled it. The existing comment even describes this: with paths and work blocks both empty, index 1 is set first, then index 0, and index 0 stays.

Take no paths, three passing times, no work blocks and two crew walking times. Today the index goes to 1 and then back to 0, a disabled tab. With the new lines the work block check sees no paths but some passing times and picks 1. Now take no paths, but entries in the other lists except crew walking times. Today the crew check alone drags the index from 1 to 0; afterwards it leaves the index alone, because it returns to 0 only when there are paths.

I considered one selection step after all four checks that picks the first tab with entries. It would make the assignments inside the checks redundant and could change where the window opens for nodes that have paths. Correcting the two assignments that go back to 0 is narrower: with paths present, both still give 0 exactly as now. When paths, passing times and work blocks are all empty but crew walking times are not, the work block check has to go forward to index 3. That follows the order in which the tabs are checked, but the tab order in the markup still has to be confirmed.

If all four lists are empty, no tab is useful and index 0 remains the result. The comment above the checks needs rewording, since its example no longer holds. A test should cover every combination of empty and filled lists with paths empty, asserting that the selected tab is enabled unless everything is empty, plus combinations with paths present to pin the present result.

@@ -68,9 +68,10 @@
         {
             if (!_isCreated)
             {
-                // Each empty list disables its tab and sets the selected index, and later checks
-                // override earlier ones. For example, with paths and work blocks both empty, index
-                // 1 is set first, then index 0, so index 0 stays selected.
+                // Each empty list disables its tab and may move the selected index, and later checks
+                // override earlier ones. The index must not end on a disabled tab while another
+                // list has entries. Only if all four lists are empty does a disabled tab, index 0,
+                // stay selected.
                 if (_paths.Count == 0)
                 {
                     tabItemPaths.IsEnabled = false;
@@ -106,7 +107,11 @@
                     tabItemWorkBlocks.IsEnabled = false;
                     this.tabItemWorkBlocks.Background = (System.Windows.Media.Brush)Application.Current.Resources["tabControlDisableBackground"];
                     this.tabItemWorkBlocks.Foreground = (System.Windows.Media.Brush)Application.Current.Resources["tabControlDisableForeground"];
-                    tabControl.SelectedIndex = 0;
+                    // Go back to an earlier tab only if it has entries, otherwise go on to the last.
+                    tabControl.SelectedIndex = _paths.Count > 0 ? 0
+                        : _passingTimeList.Count > 0 ? 1
+                        : _crewWalkingTimes.Count > 0 ? 3
+                        : 0;
                 }
                 else
                 {
@@ -119,7 +124,11 @@
                     tabItemCrewWalkingTime.IsEnabled = false;
                     this.tabItemCrewWalkingTime.Background = (System.Windows.Media.Brush)Application.Current.Resources["tabControlDisableBackground"];
                     this.tabItemCrewWalkingTime.Foreground = (System.Windows.Media.Brush)Application.Current.Resources["tabControlDisableForeground"];
-                    tabControl.SelectedIndex = 0;
+                    // Without paths, the checks above have already chosen the tab.
+                    if (_paths.Count > 0)
+                    {
+                        tabControl.SelectedIndex = 0;
+                    }
                 }
                 else
                 {
